The cut-list component totals each material and thickness only inside the report text, so nobody can wire those totals into sheet ordering or nesting. The report also repeats a line when two thicknesses differ only by floating-point noise, and it never says how much blank area a group needs. Make the group totals available as component outputs: material, thickness, quantity, weight, blank area, whether the totals are complete, and which group each row belongs to. Treat practically equal thicknesses as one group. Show blank area in the report, the group count under the component, and mention the groups in its help text. Existing outputs must keep their positions.

The component already computes what a workshop plans by, which is the quantity and weight for each material and thickness. It computes them inside a loop whose only product is text. The values `kg` and `group.Sum(r => r.Quantity)` go into a format string appended to the report and are then gone. A user who wants to order sheet from those numbers has to parse a culture-formatted string or rebuild the grouping downstream from the row outputs.

The second weakness is the grouping key. `rows.GroupBy(r => (r.MaterialId, r.ThicknessMm))` compares the thickness exactly, and the comment above it says that 2.0 and 2.0000001 form separate groups. The report prints thickness with `0.##`, so both groups read as t2. Thickness comes from geometry or unit conversion often enough that such noise is plausible, and two lines that look identical but carry different totals are worse than no total. Once the groups become data, this matters more, because a consumer would order the same sheet twice.

The third gap is area. Each row carries `WidthMm` and `HeightMm`, and the component prints them as a size string, but no total uses them. Sheet is bought by area as much as by weight, so the group is the natural place to add up width times height times quantity. The result is the area of the rectangular blank frames, not the net area of the cut shapes, and the output description has to say so.

I want one accumulation that feeds both the report and the outputs, so the two cannot disagree. A small private class, `CutGroup`, holds the material, the thickness, the running totals and two flags for missing data. The solve walks the rows once, finds the group that accepts the row or opens a new one, and adds the row to it. Groups therefore still appear in order of first occurrence, as they do with `GroupBy` today.

The obvious smaller fix for the noise is to keep `GroupBy` and round the thickness in the key. I reject it because rounding has bin edges. A real thickness of 3.175 mm sits on the edge at two decimals, so noise around it could still split the group. At three decimals 1.5875 mm has the same trouble. Comparing against the thickness that opened the group, within a tolerance of 0.001 mm, has no fixed edges. Because the comparison is always with that first thickness, a run of slightly increasing values cannot drift into one ever wider group.

A tolerance alone would introduce one regression. The tuple key treats NaN as equal to NaN, so rows with an undefined thickness share a group today, while a subtraction with NaN never satisfies the bound. Infinity minus infinity has the same problem. `Accepts` therefore tries `Equals` first and uses the tolerance second, so any two rows that match exactly today still match.

Here is a concrete case, with a culture that uses a decimal point. Material A has one row at 2.0 mm, quantity 2, 5 kg, blank 500 by 400, and another at 2.0000001 mm, quantity 3, 7.5 kg, blank 1000 by 200. The present loop writes "  A t2: 2 chi tiết · 5 kg" and then "  A t2: 3 chi tiết · 7.5 kg". The new loop writes the single line "  A t2: 5 chi tiết · 12.5 kg · 1 m²", since the areas are 0.4 and 0.6 square metres. Both rows get group index 0, and the group thickness output is 2, the value of the first row.

Missing weights need care. The present code leaves non-finite weights out of the sum and marks the line with "(thiếu khối lượng một số dòng)". I keep that rule and that wording. On a wire, however, a partial sum looks like any other number, so a text note is no protection there. A boolean output per group tells the consumer whether every row contributed both a weight and an area. I prefer that to emitting NaN, which would throw away the useful part of the sum, and to a new runtime warning, which would change the state of definitions that solve quietly now.

The second example covers that path. Material B at 1.5 mm has a row of quantity 4 with a NaN weight and a 300 by 200 blank, and a row of quantity 1 with 2 kg and a 100 by 100 blank. Today the line is "  B t1.5: 5 chi tiết · 2 kg (thiếu khối lượng một số dòng)". Afterwards it is the same text followed by " · 0.25 m²", and the completeness output for that group is false. An undefined width or height is handled in the same way, with its own note after the area.

The group index deserves its own output, aligned with the rows. Without it a user who wants the parts of one group has to compare material and thickness again and would meet the same floating-point trouble. With it, standard list components can split the part IDs by group. It is zero-based, so it also serves directly as an index into the group lists. This does mean the component now has two families of lists, one item per row and one item per group, and the opening comment that promises a shared index across every list output has to change accordingly.

Compatibility rests on the output order. The eight existing outputs keep indices 0 to 7, and the new ones take 8 to 14, so existing wires still land where they did. A definition saved with the older set of outputs should probably open with the extra ones empty of connections, but I want to check that in the host, including whether it reports anything on load. The component's GUID should not change, because this is the same component with more to offer.

Three visible texts change on purpose. The report line gains the area, the label under the component shows the number of groups after the number of rows, and the component help gains a sentence about groups. The group material output passes the raw identifier, possibly empty, as the row output does, and the "?" stays a matter for the report only. The weight of a row is already the total for the whole row, so it must be added as it is, whereas the area has to be multiplied by the quantity. Confusing the two would be the easiest mistake to make here.

Cost is not a concern. Looking through the existing groups for every row is linear in the number of groups, and a bill of materials has few of those. A dictionary would need a hash consistent with the tolerance, which does not exist, so the simple search is also the honest one.

A test should pin down that two rows 0.0000001 mm apart give one group and that rows at 1.5 and 2 mm give two. It should check that the same thickness in different materials stays apart and that NaN thicknesses of one material share a group. It should also check that the quantity across groups equals the quantity across rows, that every group index is valid, and that a NaN weight leaves a finite partial sum with the completeness flag false. The area check should use a quantity above one, so that a missing multiplication shows.

@@ -1,10 +1,11 @@
 /*
  * Builds a cut list from sheet-metal parts. SmBom.Build turns the parts into rows and issues,
- * SmBom.ToCsv renders those rows as CSV, and a text report totals quantity and weight per material
- * and thickness. When Write is true and the path is an absolute .csv path, the CSV is written as
+ * SmBom.ToCsv renders those rows as CSV. Rows of one material and practically one thickness form a
+ * cut group, whose quantity, weight and blank area go to the text report and to the group outputs.
+ * When Write is true and the path is an absolute .csv path, the CSV is written as
  * UTF-8 with a byte-order mark. The write is skipped if the file already holds exactly the same
- * bytes. Every list output is projected from the same row list, so index i refers to the same row
- * in each one.
+ * bytes. Row outputs all come from the same row list, so index i refers to the same row in each
+ * one. Group outputs share their own index, and "Group index" maps each row to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 /// BOM cho nhà xưởng: từ danh sách chi tiết ra một bảng hàng trên mỗi dòng
 /// (Part ID, vật liệu, bề dày, số lượng, kích thước phôi, khối lượng, số lần
 /// gập, tên file DXF, băm hình) và xuất CSV. Gộp chi tiết trùng mã. Báo tổng
-/// theo vật liệu/bề dày vì ở xưởng sắp theo đó để cắt.
+/// theo vật liệu/bề dày vì ở xưởng sắp theo đó để cắt; tổng từng nhóm cũng có
+/// output riêng để nối tiếp sang đặt tôn hoặc xếp hình.
 /// </summary>
 public class SmBomComponent : LicensedGHComponent
 {
@@ -32,7 +34,8 @@
         : base("SM BOM", "SMBOM",
                "Bảng BOM / cut list từ các chi tiết tôn: Part ID, revision, vật liệu, bề dày, số lượng, kích thước phôi,\n" +
                "khối lượng, bề mặt, số chỗ gập, tên file DXF, băm hình. Sắp theo vật liệu → bề dày để thành nhóm cắt.\n" +
-               "Gộp chi tiết trùng Part ID cùng hình; trùng Part ID khác hình là lỗi BOM-001.",
+               "Gộp chi tiết trùng Part ID cùng hình; trùng Part ID khác hình là lỗi BOM-001.\n" +
+               "Các output Group cho tổng số lượng, khối lượng, diện tích phôi của từng nhóm cắt.",
                "ObnoRix", "SheetMetal")
     { }
 
@@ -54,7 +57,15 @@
         pManager.AddNumberParameter("Weight", "W", "Khối lượng cả dòng (kg) = khối lượng một chi tiết × số lượng.", GH_ParamAccess.list);
         pManager.AddTextParameter("Size", "Sz", "Khung phôi 'rộng × cao' (mm).", GH_ParamAccess.list);
         pManager.AddTextParameter("CSV", "C", "Nội dung CSV.", GH_ParamAccess.item);
-        pManager.AddTextParameter("Report", "R", "Tổng khối lượng theo vật liệu/bề dày và các lỗi BOM.", GH_ParamAccess.item);
+        pManager.AddTextParameter("Report", "R", "Tổng khối lượng, diện tích phôi theo vật liệu/bề dày và các lỗi BOM.", GH_ParamAccess.item);
+        // Group outputs come after the older ones so that existing wires keep their indices.
+        pManager.AddIntegerParameter("Group index", "GI", "Số thứ tự nhóm cắt (từ 0) của từng dòng.", GH_ParamAccess.list);
+        pManager.AddTextParameter("Group material", "GM", "Vật liệu từng nhóm cắt.", GH_ParamAccess.list);
+        pManager.AddNumberParameter("Group thickness", "GT", "Bề dày từng nhóm cắt (mm).", GH_ParamAccess.list);
+        pManager.AddIntegerParameter("Group quantity", "GQ", "Tổng số chi tiết từng nhóm cắt.", GH_ParamAccess.list);
+        pManager.AddNumberParameter("Group weight", "GW", "Tổng khối lượng từng nhóm cắt (kg).", GH_ParamAccess.list);
+        pManager.AddNumberParameter("Group area", "GA", "Tổng diện tích khung phôi (rộng × cao × số lượng) từng nhóm cắt (m²).", GH_ParamAccess.list);
+        pManager.AddBooleanParameter("Group complete", "GC", "False = nhóm có dòng thiếu khối lượng hoặc kích thước, tổng chỉ là một phần.", GH_ParamAccess.list);
     }
 
     protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -87,22 +98,34 @@
         // The header counts rows, then total parts as the sum of merged quantities, e.g. 3 rows
         // with quantities 2, 5, 1 give "3 dòng · 8 chi tiết".
         report.AppendLine($"{rows.Count} dòng · {rows.Sum(r => r.Quantity)} chi tiết");
-        // Groups by the exact (material, thickness) pair, so 2.0 and 2.0000001 form separate
-        // groups; groups appear in order of first occurrence in rows.
-        foreach (var group in rows.GroupBy(r => (r.MaterialId, r.ThicknessMm)))
-        {
-            // Non-finite row weights are left out of the sum so one bad row doesn't turn the whole
-            // group total into NaN; the group is then flagged as missing some weights.
-            var kg = group.Where(r => double.IsFinite(r.WeightTotalKg)).Sum(r => r.WeightTotalKg);
+        // Each row joins the first group that accepts it, so groups appear in order of first
+        // occurrence in rows; groupIndex[i] is the group of row i.
+        var groups = new List<CutGroup>();
+        var groupIndex = new List<int>();
+        foreach (var row in rows)
+        {
+            var index = groups.FindIndex(g => g.Accepts(row.MaterialId, row.ThicknessMm));
+            if (index < 0)
+            {
+                index = groups.Count;
+                groups.Add(new CutGroup(row.MaterialId, row.ThicknessMm));
+            }
+            groups[index].Add(row.Quantity, row.WidthMm, row.HeightMm, row.WeightTotalKg);
+            groupIndex.Add(index);
+        }
+        foreach (var group in groups)
+        {
             // The current culture formats the numbers, so the decimal separator may be a comma; an
             // empty material ID is shown as "?".
             report.AppendLine(string.Format(ci,
-                "  {0} t{1:0.##}: {2} chi tiết · {3:0.###} kg{4}",
-                group.Key.MaterialId.Length > 0 ? group.Key.MaterialId : "?",
-                group.Key.ThicknessMm,
-                group.Sum(r => r.Quantity),
-                kg,
-                group.Any(r => !double.IsFinite(r.WeightTotalKg)) ? " (thiếu khối lượng một số dòng)" : ""));
+                "  {0} t{1:0.##}: {2} chi tiết · {3:0.###} kg{4} · {5:0.###} m²{6}",
+                group.MaterialId.Length > 0 ? group.MaterialId : "?",
+                group.ThicknessMm,
+                group.Quantity,
+                group.WeightKg,
+                group.MissingWeight ? " (thiếu khối lượng một số dòng)" : "",
+                group.AreaM2,
+                group.MissingArea ? " (thiếu kích thước một số dòng)" : ""));
         }
         foreach (var issue in issues) report.AppendLine(issue.Line(ci));
 
@@ -147,7 +170,7 @@
             }
         }
 
-        // Row outputs are set even when writing failed, so the table is still available.
+        // Row and group outputs are set even when writing failed, so the table is still available.
         DA.SetDataList(0, rows.Select(r => r.PartId));
         DA.SetDataList(1, rows.Select(r => r.MaterialId));
         DA.SetDataList(2, rows.Select(r => r.ThicknessMm));
@@ -160,10 +183,59 @@
         DA.SetData(6, csv);
         DA.SetData(7, report.ToString().TrimEnd());
 
-        Message = $"{rows.Count} dòng";
+        // One index per row, then one item per group in each of the group lists.
+        DA.SetDataList(8, groupIndex);
+        DA.SetDataList(9, groups.Select(g => g.MaterialId));
+        DA.SetDataList(10, groups.Select(g => g.ThicknessMm));
+        DA.SetDataList(11, groups.Select(g => g.Quantity));
+        DA.SetDataList(12, groups.Select(g => g.WeightKg));
+        DA.SetDataList(13, groups.Select(g => g.AreaM2));
+        DA.SetDataList(14, groups.Select(g => !g.MissingWeight && !g.MissingArea));
+
+        Message = $"{rows.Count} dòng · {groups.Count} nhóm";
     }
 
     public override Guid ComponentGuid => new("4C8A6E13-7D2B-4F90-A5E1-3B9C0D7F6A48");
     public override GH_Exposure Exposure => GH_Exposure.quarternary;
     protected override Bitmap Icon => Helpers.BitmapFromResource("Icons/SmBomComponent");
+
+    /// <summary>Tổng của một nhóm cắt: cùng vật liệu, cùng bề dày trong dung sai.</summary>
+    private sealed class CutGroup
+    {
+        // Absorbs floating-point noise only; real sheet thicknesses differ by far more.
+        private const double ThicknessToleranceMm = 0.001;
+
+        public CutGroup(string materialId, double thicknessMm)
+        {
+            MaterialId = materialId;
+            ThicknessMm = thicknessMm;
+        }
+
+        public string MaterialId { get; }
+        public double ThicknessMm { get; }
+        public int Quantity { get; private set; }
+        public double WeightKg { get; private set; }
+        public double AreaM2 { get; private set; }
+        public bool MissingWeight { get; private set; }
+        public bool MissingArea { get; private set; }
+
+        // Equals keeps rows with a NaN or infinite thickness together, which the tolerance test
+        // alone would split into one group per row.
+        public bool Accepts(string materialId, double thicknessMm) =>
+            MaterialId == materialId
+            && (ThicknessMm.Equals(thicknessMm)
+                || Math.Abs(ThicknessMm - thicknessMm) <= ThicknessToleranceMm);
+
+        // weightKg already covers the whole row, while width and height describe a single blank.
+        // Non-finite values are left out and flagged so one bad row doesn't spoil the total.
+        public void Add(int quantity, double widthMm, double heightMm, double weightKg)
+        {
+            Quantity += quantity;
+            if (double.IsFinite(weightKg)) WeightKg += weightKg;
+            else MissingWeight = true;
+            var areaM2 = widthMm * heightMm * quantity / 1e6;
+            if (double.IsFinite(areaM2)) AreaM2 += areaM2;
+            else MissingArea = true;
+        }
+    }
 }
